When the folder a backup goes into has not been created yet, free space is measured against a folder that does not exist, so a nearly full disk can go unnoticed. The check should judge the volume the copy would land on, refusing it before the disk fills.

The room check takes the directory part of the full artifact path and asks for the free bytes of exactly that folder. Nothing there asks whether the folder exists. A backups folder probably only comes into being when the first copy is written, so the first check is the one most likely to ask about a missing path. A platform reading for such a path probably comes back as unknown or throws, though the behaviour of DiskSpaceMonitor.FreeBytesFromPlatform still has to be checked. An unknown reading means the copy is attempted, so a full disk slips past the check.

Take a datastore of 40000000 bytes, no write-ahead file, a headroom of 10000000, and an artifact at /data/backups/a.sellybak where only /data exists and its volume has 5000000 bytes free. At present the question is about /data/backups, and if the answer is -1 the copy goes ahead. With the new lines the question is about /data, the answer is 5000000 against 50000000 needed, and the refusal reads that 5000000 bytes are free where the backup would be written and 50000000 are needed. If /data/backups already exists, the same folder is measured as today.

I walk up to the closest folder that exists, because a folder created later lands on its parent's volume. Creating the folder before measuring would also give a real reading, but a refused backup would then leave an empty folder behind, and a check should not write. Treating an unknown reading as short is worse still: it would refuse backups on volumes that simply cannot report their space.

If no ancestor exists, such as on an unplugged drive, the original folder is passed on and the outcome is what it is now. A caller supplying its own FreeBytesOf will notice one difference: it receives the existing ancestor when the target folder is missing. Tests should pin the folder handed to that delegate with the target present, with one level missing and with several missing, and confirm that a short reading for the ancestor gives NoRoom without creating anything.

@@ -117,8 +117,9 @@
         long needed = LengthOf(datastorePath) + LengthOf(datastorePath + "-wal") + check.HeadroomBytes;
 
         // The full path is taken first so a relative artifact path still yields a folder to
-        // measure.
-        string folder = Path.GetDirectoryName(Path.GetFullPath(artifactPath)) ?? artifactPath;
+        // measure, and one that has not been created yet is measured where it would be created.
+        string folder = NearestExisting(
+            Path.GetDirectoryName(Path.GetFullPath(artifactPath)) ?? artifactPath);
         long free = (check.FreeBytesOf ?? DiskSpaceMonitor.FreeBytesFromPlatform)(folder);
 
         // A volume that cannot say how much it has is not one known to be short, so the copy is attempted
@@ -127,6 +128,21 @@
 
         return Failed(PreChangeBackupFailure.NoRoom,
             FormattableString.Invariant($"{free} bytes are free where the backup would be written and {needed} are needed."));
+    }
+
+    /// <summary>
+    /// <paramref name="folder"/> itself when it exists, otherwise the closest folder above it that does.
+    /// A folder created later lands on the volume of that one, so its free space is the one that counts.
+    /// </summary>
+    private static string NearestExisting(string folder)
+    {
+        for (string? candidate = folder; candidate is not null; candidate = Path.GetDirectoryName(candidate))
+        {
+            if (Directory.Exists(candidate)) return candidate;
+        }
+
+        // Nothing on the way up exists, as on a drive that is not there, so the folder is left as given.
+        return folder;
     }
 
     private static long LengthOf(string path)
